The test-print screen only lets the operator send one test label per tap. Checking a printer means tapping all four test buttons in turn. Nothing on screen shows that a label is being sent or which one went out last. On a handheld with a slow print path, that invites double taps and guesswork.

Wanted:
- One tap that sends all four test labels, in the same order as the buttons.
- A short status line on the screen naming the test label being sent, then the one just sent.
- A busy cursor while any send is in progress.

The form is small and does one thing. Four buttons each call Class_Frm.dataLayer.TestPrintFile with a fixed number: 1 for btn_NY, 2 for btn_EN, 3 for btn_SH and 4 for btn_ES. The end button shows Class_Frm.FSet and hides the shared Class_Frm.FtestPrint instance. Each test-button click handler is a single call. There is no feedback of any kind: no text changes, the cursor does not change, and nothing tells the operator which label was last sent.

Two gaps follow from that. First, a full printer check needs four separate taps on four buttons, and the operator must remember which ones are done. Second, TestPrintFile runs synchronously on the UI thread. While it works, the screen looks exactly as it did before the tap. The natural reaction is to tap again, which sends a second copy of the same label.

I want to add a fifth button that sends all four test labels in button order. I also want a status line under the four test buttons that names the label currently being sent and then the one just sent. There is free room for both. btn_ES sits at y 184 with height 32, so it ends at 216, and btnMenu starts at y 256. A label at (16, 224) with size 200 by 20 fits in that gap. On the bottom row, btnMenu covers x 16 to 80. A button at (96, 256), 120 wide and 32 tall, ends at x 216, the same right edge as the four 200-wide buttons that start at 16. The new button uses the same font as btnMenu, since it sits on the same row.

The main design question is where the feedback lives. I could write the status and cursor handling only in the all-labels handler and leave the four single handlers as bare calls. Then a single tap would stay silent while a multi-send talks, which is inconsistent. The double-tap risk is the same for a single label anyway. So I route every send through one private method that takes the test number.

That method sets the status text to the label's name plus "送信中" and refreshes the label so the text paints before the blocking call. It shows Cursors.WaitCursor and calls TestPrintFile. In a finally block it puts the cursor back to Cursors.Default. After a normal return it sets the status to the name plus "送信済". The four existing handlers then call this method with the same numbers they pass today, so the number each button sends does not change. The comment that maps numbers to buttons stays true, and I extend it to say the new button follows the same order.

For the names I use a static string array in button order that copies the four button captions: 予約入庫テスト, 緊急入庫テスト, 予約出庫テスト, 緊急出庫テスト. The method indexes it with kind - 1. Only the handlers in this form call the method, with values from 1 to 4, so the index is always in range. The all-labels handler loops kind from 1 to TestNames.Length, which is 4, and calls the same method each time. After the loop it writes a closing status of "全件 送信済". Because the loop reuses the single-send method, the all-labels path and the single paths cannot drift apart in what they send or how they report it.

The Refresh call matters most on the all-labels path. Without it, the label text would change four times inside one click handler. Nothing would be painted until the handler returned, so the operator would only ever see the final text. Calling Refresh after each status change makes each "送信中" line appear before its TestPrintFile call blocks.

I also considered a status on the form's title bar, but the form has FormBorderStyle None and ControlBox false, so there is no visible caption. The text would go nowhere. Reusing label1 in the dark panel was another option, but that label holds the screen title "テスト印字". Overwriting it would lose the title, and the panel is only 24 pixels tall. A separate lblStatus below the buttons is the clean choice.

Error handling stays as it is today. I do not know what TestPrintFile does on failure. If it throws, the exception leaves the click handler just as it does now, and the finally block still restores the cursor. The status keeps saying "送信中" for the label that failed, which correctly points at it. In the all-labels loop, an exception stops the sequence at that label and does not send the rest. I think that is right: a failing printer should not receive three more jobs. I do not read any return value from TestPrintFile, so I make no assumption about its result.

Two examples make the behaviour concrete. Today, tapping btn_SH calls TestPrintFile(3), and the screen does not change at all. With the new code, the same tap shows "予約出庫テスト 送信中" with the wait cursor, calls TestPrintFile(3), and then shows "予約出庫テスト 送信済" with the normal cursor. Tapping the new 全件テスト button today is impossible. With the change, it makes four calls, TestPrintFile(1) through TestPrintFile(4), in that order. The status steps through each name in turn and ends at "全件 送信済".

The wiring has to be complete. The control needs field declarations for btn_ALL and lblStatus next to the other controls, instantiation in InitializeComponent beside the other new calls, and designer-style property blocks. I place those blocks right after btnMenu's block, since they share the lower part of the screen. Both controls also need Controls.Add calls. I add them just before btn_ES so they join the same z-order run as the other buttons. The header comment also has to change, because it currently says only four buttons exist besides the end button. Nothing outside the form changes. Frm_Start still creates the form with the parameterless constructor, and Class_Frm still holds it as FtestPrint, so neither needs touching. No public member is renamed.

One small edge remains. The form is hidden and shown rather than recreated, so the status text survives leaving and coming back. Returning later shows the last result from before. That is harmless and arguably useful, so I leave btnMenu_Click alone.

A test of this should confirm four things. Each single button still calls TestPrintFile exactly once with 1, 2, 3 or 4 respectively. The all-labels button calls it four times in ascending order. The status text ends as the name plus "送信済" after a single send and as "全件 送信済" after the full run. If TestPrintFile throws on the second call, the cursor is back to default, the status names 緊急入庫テスト with "送信中", and calls 3 and 4 never happen.

@@ -1,6 +1,7 @@
 /*
- * Sends test labels: each of four buttons calls TestPrintFile with a fixed number from 1 to 4, and
- * the end button returns to Class_Frm.FSet. Both forms are shared instances held in Class_Frm that
+ * Sends test labels: each of four buttons calls TestPrintFile with a fixed number from 1 to 4, a
+ * fifth button sends all four in that order, and a status line names the label being sent or last
+ * sent. The end button returns to Class_Frm.FSet. Both forms are shared instances held in Class_Frm that
  * are shown or hidden, never created here.
  */
 using System;
@@ -19,6 +20,8 @@
         private System.Windows.Forms.Button btn_EN;
         private System.Windows.Forms.Button btn_SH;
 		private System.Windows.Forms.Button btn_ES;
+		private System.Windows.Forms.Button btn_ALL;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Label label1;
 
 		public Frm_TestPrint()
@@ -51,6 +54,8 @@
             this.btn_EN = new System.Windows.Forms.Button();
             this.btn_SH = new System.Windows.Forms.Button();
             this.btn_ES = new System.Windows.Forms.Button();
+            this.btn_ALL = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             // 
             // panel1
             // 
@@ -74,6 +79,20 @@
             this.btnMenu.Text = "終了";
             this.btnMenu.Click += new System.EventHandler(this.btnMenu_Click);
             // 
+            // btn_ALL
+            // 
+            this.btn_ALL.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Bold);
+            this.btn_ALL.Location = new System.Drawing.Point(96, 256);
+            this.btn_ALL.Size = new System.Drawing.Size(120, 32);
+            this.btn_ALL.Text = "全件テスト";
+            this.btn_ALL.Click += new System.EventHandler(this.btn_ALL_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("MS UI Gothic", 10F, System.Drawing.FontStyle.Regular);
+            this.lblStatus.Location = new System.Drawing.Point(16, 224);
+            this.lblStatus.Size = new System.Drawing.Size(200, 20);
+            // 
             // btn_NY
             // 
             this.btn_NY.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold);
@@ -111,6 +130,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btn_ALL);
             this.Controls.Add(this.btn_ES);
             this.Controls.Add(this.btn_SH);
             this.Controls.Add(this.btn_EN);
@@ -132,23 +153,54 @@
         private void btn_NY_Click(object sender, System.EventArgs e)
         {
             // The numbers follow the buttons from top to bottom: 1 for btn_NY, then 2, 3 and 4 for
-            // btn_EN, btn_SH and btn_ES.
-            Class_Frm.dataLayer.TestPrintFile(1);
+            // btn_EN, btn_SH and btn_ES. btn_ALL sends them in the same order.
+            SendTestPrint(1);
         }
 
         private void btn_EN_Click(object sender, System.EventArgs e)
         {
-            Class_Frm.dataLayer.TestPrintFile(2);
+            SendTestPrint(2);
         }
 
         private void btn_SH_Click(object sender, System.EventArgs e)
         {
-            Class_Frm.dataLayer.TestPrintFile(3);
+            SendTestPrint(3);
         }
 
         private void btn_ES_Click(object sender, System.EventArgs e)
         {
-            Class_Frm.dataLayer.TestPrintFile(4);
+            SendTestPrint(4);
+        }
+
+        private void btn_ALL_Click(object sender, System.EventArgs e)
+        {
+            // Sends the four test labels one after another; a failure stops the run at that label.
+            for (int kind = 1; kind <= TestNames.Length; kind++)
+            {
+                SendTestPrint(kind);
+            }
+            lblStatus.Text = "全件 送信済";
+        }
+
+        // Names of the test labels, indexed by test number - 1, matching the button captions.
+        private static readonly string[] TestNames = new string[] { "予約入庫テスト", "緊急入庫テスト", "予約出庫テスト", "緊急出庫テスト" };
+
+        private void SendTestPrint(int kind)
+        {
+            // Shows which label is on its way and a wait cursor while TestPrintFile runs, so the
+            // operator can tell a send is in progress.
+            lblStatus.Text = TestNames[kind - 1] + " 送信中";
+            lblStatus.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Class_Frm.dataLayer.TestPrintFile(kind);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            lblStatus.Text = TestNames[kind - 1] + " 送信済";
         }
     }
 }
